Building a table a second time doubles it. The table builders only ever append to their lists, and nothing empties those lists first. So when buildTable runs again for an item, that item's value list and code list both gain a second copy, and the UI offers every choice twice.

The fan lists have the same problem. CPUFan and CPUFan2 share csFanCtl, so building both leaves eight percentage strings instead of four. The tables the constructor builds would also double if buildTable were later asked for them.

Building an item again should replace its table rather than extend it. Construction on either CPU family should produce the same tables as today.

The header comment says it plainly: builders only append, and none clears a list first. buildTable is the per-item entry point. For each SYSTEMINFOR item it checks the label, then hands off to one builder, or fills a fan list inline. The constructor does not go through buildTable at all. It calls buildVolTable1 or buildVolTable2 directly, depending on whether the CPU name contains "KabyLake". It then calls buildVolTable6 and buildRefVolTable5 behind its own label checks. Every path appends, so the number of entries in any list depends on how many times that item has been built.

The trouble is repetition. The builders fill a value list and its ...ToSMBVal code list in step. A second build keeps the index pairing intact, because both lists grow by the same amount, but each table now holds two copies. The selectable settings appear twice, and a list meant to rise from low to high starts over partway through. The constructor has already built Vol6 (and Vol1 or Vol2). If buildTable is ever asked for those items, their lists double.

The fan cases in buildTable show the same thing on a small scale. CPUFanThreshold appends fifty strings with no label check. CPUFan and CPUFan2 share one case and one list, csFanCtl, and each call appends "100", "75", "50" and "25". Building CPUFan and then CPUFan2 leaves csFanCtl with eight strings: the same four choices, twice.

The outcome I want is simple. Building an item leaves that item's lists holding exactly one copy of its table, however often it is built. Construction should give the same tables as today.

I could put a Clear call at the top of every builder, but that is the wrong granularity. Vol1 is not one builder. Depending on the CPU name, buildVolTable1 runs either the core-table builder or the SVID builder plus the mailbox builder, and the latter also fills the VCCIN and VCCINToSMBVal pair. The CPUFan and CPUFan2 cases write csFanCtl from buildTable itself, with no builder involved.

A reset keyed by SYSTEMINFOR item matches how the tables are actually addressed. So buildTable will first empty the lists belonging to the item it was given, through a new private clearTable, and then proceed exactly as now. The builders stay plain appenders, which keeps the header's description of them true. The one place that knows which lists belong to which item sits right next to buildTable's own switch, and mirrors its cases.

Another option is to make buildTable skip an item whose list is already non-empty. That would stop the doubling but also stop any real rebuild. A table whose contents can change between builds would stay frozen at the first result. Vol1's step probably depends on a register the builders read, and the VREF tables change with the CPU name. Emptying and refilling covers both cases.

For the constructor's tables to benefit, the constructor must go through buildTable too. The KabyLake branch stays. As the constructor's comment says, only one of the Vol1 and Vol2 tables is built there, and Vol1 stays empty on other CPUs unless buildTable is asked for it. A bare buildTable call for Vol1 would therefore fill it on those CPUs as well. The branch now calls buildTable for Vol1 on KabyLake and for Vol2 otherwise.

The previous direct calls for Vol1 and Vol2 had no label check. buildTable makes one. SystemInfor should label Vol1 on KabyLake and Vol2 on every other CPU, which I still check, so the check passes and the same builder runs. For Vol6 and RefVol5, the constructor already made the same `SystemInfor(...) != ""` test that buildTable's cases make. Routing them through buildTable changes nothing on construction except the clear, which empties lists that are still empty at that point.

clearTable makes no label or CPU name check. An item that does not apply ends up with empty lists, which is what "does not apply" should mean. For example, buildTable for Vol2 on a KabyLake name now empties vt.Vol2 and vt.Vol2ToSMBVal and builds nothing, where before it did nothing. The constructor never fills Vol2 on KabyLake, so those lists were empty there anyway. The Vol1 case clears vt.Vol1 and also VCCIN and VCCINToSMBVal, so switching the SVID table for the core table can never leave a stale VCCIN pair behind. CPUFan and CPUFan2 both clear csFanCtl. Items that buildTable has no case for, such as Vol4 and RefVol8, get no case in clearTable either, so nothing happens for them.

Two examples show the difference. Build CPUFanThreshold twice. Today csFanThreshold holds one hundred strings, and after "5000 rpm" at index 49 comes "100 rpm" again at index 50. After the change it holds fifty, ending with "5000 rpm". Build CPUFan and then CPUFan2. Today csFanCtl reads "100", "75", "50", "25", "100", "75", "50", "25". After the change it reads "100", "75", "50", "25".

That second result is the one change a caller can notice. csFanCtl no longer grows per fan. If anything addressed the second fan's choices from index 4 onward it would need revisiting, but since both fans offer the same four choices from the same list, that is probably not done. The Clear calls assume the vt lists and the fan lists are List-like, which is probably so because the builders use Add on them. VCCIN and VCCINToSMBVal are List fields of this class.

The comments that would otherwise turn false are updated: the header, the constructor's summary (which now also mentions RefVol5), buildTable's summary, and the two fan comments inside buildTable, which no longer say the lists simply grow.

A test should pin down three things. First, construction with a KabyLake name and with another name gives the same list lengths as before. Second, building an item twice, Vol6 or RefVol5 for instance, leaves its value and code lists the same length as after one build, and still equal to each other. Third, building CPUFan and then CPUFan2 leaves four entries. Building Vol1 on a non-KabyLake name twice should also leave VCCIN and VCCINToSMBVal the length of a single mailbox table.

@@ -5,7 +5,9 @@
  * both a setting and its code. Which tables exist depends on whether the CPU name contains
  * "KabyLake" or "SkyLake", and on SystemInfor: a table is built only when its label is non-empty.
  * The constructor builds the Vol1 or Vol2 table and the Vol6 table, and buildTable builds the
- * others one item at a time. Builders only append, and none clears a list first.
+ * others one item at a time. Builders only append, but buildTable, which the constructor also goes
+ * through, empties an item's lists before rebuilding it, so building an item again replaces its
+ * table instead of doubling it.
  */
 using System;
 using System.Collections.Generic;
@@ -166,22 +168,27 @@
         /// Only one of buildVolTable1 and buildVolTable2 runs here. A KabyLake name builds the Vol1
         /// core table, and any other name builds the Vol2 table, so on those CPUs Vol1 stays empty
         /// unless buildTable is asked for it. Vol6 is built for every CPU, because SystemInfor
-        /// always gives Vol6 a non-empty label.
+        /// always gives Vol6 a non-empty label, and RefVol5 is built when it has a label. Every
+        /// item goes through buildTable, so each starts from empty lists and a later buildTable
+        /// call for the same item replaces its table instead of appending a second copy.
         /// </summary>
         public MS7A95_1()
 	{
+		// The branch stays because buildTable would build Vol1 on any CPU; here Vol1 is wanted
+		// only for KabyLake and Vol2 only for the others.
 		if(MOTHERBOARD_VARIABLE.CPU_Real_Name.Contains("KabyLake"))
 		{
-			buildVolTable1();
+			buildTable((int)SYSTEMINFOR.Vol1);
 		}
 		else
 		{
-			buildVolTable2();
-		}
-
-		if (SystemInfor((int)SYSTEMINFOR.Vol6) != "") buildVolTable6();
-
-		if (SystemInfor((int)SYSTEMINFOR.RefVol5) != "") buildRefVolTable5();
+			buildTable((int)SYSTEMINFOR.Vol2);
+		}
+
+		// buildTable makes the same label checks these calls used to make themselves.
+		buildTable((int)SYSTEMINFOR.Vol6);
+
+		buildTable((int)SYSTEMINFOR.RefVol5);
         }
 
 	/// <summary>
@@ -421,10 +428,14 @@
         /// Builds the table or UI list for one SYSTEMINFOR item. Most cases first ask SystemInfor
         /// for the item's label and do nothing when it is empty, which skips CPU-dependent items
         /// such as Vol2 on KabyLake even before the builders' own name checks. Items without a
-        /// case, such as Vol4 and RefVol8, build nothing.
+        /// case, such as Vol4 and RefVol8, build nothing. Before any of that, clearTable empties
+        /// the item's lists, so a repeated call rebuilds the table in place of appending a second
+        /// copy, and an item whose label is empty is left with empty lists.
         /// </summary>
         private void buildTable(int Vol)
         {
+                clearTable(Vol);
+
                 switch (Vol)
                 {
 			case (int)SYSTEMINFOR.Vol1:
@@ -507,7 +518,8 @@
                                 break;
 
                         // Appends 50 threshold strings, from "100 rpm" to "5000 rpm" in steps of
-                        // 100; this case makes no label check.
+                        // 100, to the list clearTable has just emptied; this case makes no label
+                        // check.
                         case (int)SYSTEMINFOR.CPUFanThreshold:
                                 for (int i = 1; i <= 50; ++i)
                                 {
@@ -516,14 +528,137 @@
                                 }
                                 break;
 
-                        // CPUFan and CPUFan2 share one case and one list: each call appends the
-                        // four strings "100", "75", "50" and "25" to csFanCtl.
+                        // CPUFan and CPUFan2 share one case and one list: clearTable empties
+                        // csFanCtl first, so each call leaves it holding just the four strings
+                        // "100", "75", "50" and "25", and building both items still gives one set.
                         case (int)SYSTEMINFOR.CPUFan:
                         case (int)SYSTEMINFOR.CPUFan2:
                                 csFanCtl.Add("100");
                                 csFanCtl.Add("75");
                                 csFanCtl.Add("50");
                                 csFanCtl.Add("25");
+                                break;
+                }
+        }
+
+        /// <summary>
+        /// Empties the lists that buildTable fills for one SYSTEMINFOR item, value list and code
+        /// list alike, so that building the item again starts from nothing. It makes no label or
+        /// CPU name check: an item that does not apply simply ends up with empty lists. Vol1 also
+        /// covers the VCCIN pair, which is filled alongside vt.Vol1 on non-KabyLake CPUs, and
+        /// CPUFan and CPUFan2 both clear csFanCtl because they share it. Items without a case in
+        /// buildTable have no case here either.
+        /// </summary>
+        private void clearTable(int Vol)
+        {
+                switch (Vol)
+                {
+                        case (int)SYSTEMINFOR.Vol1:
+                                vt.Vol1.Clear();
+                                VCCIN.Clear();
+                                VCCINToSMBVal.Clear();
+                                break;
+
+                        case (int)SYSTEMINFOR.Vol2:
+                                vt.Vol2.Clear();
+                                vt.Vol2ToSMBVal.Clear();
+                                break;
+
+                        case (int)SYSTEMINFOR.Vol3:
+                                vt.Vol3.Clear();
+                                vt.Vol3ToSMBVal.Clear();
+                                break;
+
+                        case (int)SYSTEMINFOR.Vol5:
+                                vt.Vol5.Clear();
+                                break;
+
+                        case (int)SYSTEMINFOR.Vol6:
+                                vt.Vol6.Clear();
+                                break;
+
+                        case (int)SYSTEMINFOR.RefVol1:
+                                vt.DDRRef.Clear();
+                                vt.DDRRefToSMBVal.Clear();
+                                break;
+
+                        case (int)SYSTEMINFOR.RefVol2:
+                                vt.DDRRef2.Clear();
+                                vt.DDRRef2ToSMBVal.Clear();
+                                break;
+
+                        case (int)SYSTEMINFOR.RefVol3:
+                                vt.DDRRef3.Clear();
+                                vt.DDRRef3ToSMBVal.Clear();
+                                break;
+
+                        case (int)SYSTEMINFOR.RefVol4:
+                                vt.DDRRef4.Clear();
+                                vt.DDRRef4ToSMBVal.Clear();
+                                break;
+
+                        case (int)SYSTEMINFOR.RefVol5:
+                                vt.DDRRef5.Clear();
+                                vt.DDRRef5ToSMBVal.Clear();
+                                break;
+
+                        case (int)SYSTEMINFOR.RefVol6:
+                                vt.DDRRef6.Clear();
+                                vt.DDRRef6ToSMBVal.Clear();
+                                break;
+
+                        case (int)SYSTEMINFOR.RefVol7:
+                                vt.DDRRef7.Clear();
+                                vt.DDRRef7ToSMBVal.Clear();
+                                break;
+
+                        case (int)SYSTEMINFOR.RefVol9:
+                                vt.DDRRef9.Clear();
+                                vt.DDRRef9ToSMBVal.Clear();
+                                break;
+
+                        case (int)SYSTEMINFOR.RefVol10:
+                                vt.DDRRef10.Clear();
+                                vt.DDRRef10ToSMBVal.Clear();
+                                break;
+
+                        case (int)SYSTEMINFOR.Offset1:
+                                vt.VolOffset1.Clear();
+                                vt.VolOffset1ToSMBVal.Clear();
+                                break;
+
+                        case (int)SYSTEMINFOR.Offset2:
+                                vt.VolOffset2.Clear();
+                                vt.VolOffset2ToSMBVal.Clear();
+                                break;
+
+                        case (int)SYSTEMINFOR.Offset3:
+                                vt.VolOffset3.Clear();
+                                vt.VolOffset3ToSMBVal.Clear();
+                                break;
+
+                        case (int)SYSTEMINFOR.Offset4:
+                                vt.VolOffset4.Clear();
+                                vt.VolOffset4ToSMBVal.Clear();
+                                break;
+
+                        case (int)SYSTEMINFOR.Offset5:
+                                vt.VolOffset5.Clear();
+                                vt.VolOffset5ToSMBVal.Clear();
+                                break;
+
+                        case (int)SYSTEMINFOR.Offset6:
+                                vt.VolOffset6.Clear();
+                                vt.VolOffset6ToSMBVal.Clear();
+                                break;
+
+                        case (int)SYSTEMINFOR.CPUFanThreshold:
+                                csFanThreshold.Clear();
+                                break;
+
+                        case (int)SYSTEMINFOR.CPUFan:
+                        case (int)SYSTEMINFOR.CPUFan2:
+                                csFanCtl.Clear();
                                 break;
                 }
         }
